The connection wrapper fixes its text encodings: request bodies are always written in the platform default charset, and responses can only be read as UTF-8. Servers that expect or return another encoding, such as Shift_JIS or ISO-8859-1 pages, get garbled text. Callers should be able to name the charset for both sending and reading, while today's behaviour stays exactly as it is.

Today `sendString` wraps the connection's output stream in an `OutputStreamWriter` built without a charset, so the bytes sent depend on whatever the platform default happens to be. `getStringUTF8` wraps the input stream in an `InputStreamReader` with the literal "UTF8". Both encodings are baked in, and nothing else in the class lets a caller choose. The class wraps a URLConnection for exchanging text, and the charset is the one piece of that exchange that really varies between servers. A page served in another encoding comes back as mojibake, and a form body that a server expects in UTF-8 is sent in the local default instead.

I want charset-aware versions of both operations: `sendString(string, string charsetName)` and `getString(string charsetName)`. A null charset means the platform default, which is what `sendString` uses today. The existing `sendString(string)` then delegates with null, and `getStringUTF8` delegates with "UTF8". That keeps one body for each direction, so the try/finally close in the writer and the readLine loop in the reader are not duplicated. I considered adding a charset field set once on the wrapper, but a wrapper is built per connection and the caller we know of constructs it inline and calls `getStringUTF8` right away, so a method argument fits better than mutable state. I am also not changing the readLine-based joining, which drops line breaks. That is a separate behaviour and its comment stays true for the new reader.

I keep both branches explicit instead of passing a null name to the two-argument stream constructors, because those constructors reject a null charset name rather than falling back to the default. I fetch the stream into a local first so the branches differ only in the constructor. An unknown charset name raises UnsupportedEncodingException from the constructor. That is a java.lang.Exception, so it is already covered by the declared thrown exceptions. It happens before the writer exists, so the finally block never runs, which matches how a failing `getOutputStream` behaves today.

For examples, take the body "é" sent with `sendString("é", "UTF-8")`. It now produces the bytes C3 A9 regardless of the machine. With the one-argument form it produces whatever the default charset yields, exactly as now. Reading a response whose bytes are 82 A0 with `getString("Shift_JIS")` gives the single character "あ". Through `getStringUTF8` the same bytes still decode as UTF-8 and give replacement characters, unchanged from today.

The existing caller's `new URLConnectionWrapper(openConnection(url)).getStringUTF8()` keeps compiling and returns the same string. The deTag helpers are untouched. Tests should pin down that `getStringUTF8` and `getString("UTF8")` agree, that a null charset matches the default-charset reader and writer, that a non-UTF-8 body decodes correctly when named, and that an unknown charset name throws instead of silently falling back.

@@ -22,8 +22,23 @@
 		[JavaThrownExceptions("1;java/lang/Exception;")]
 		public virtual void sendString(string @string)
 		{
+			this.sendString(@string, null);
+		}
+		
+		/// <summary>
+		/// Writes the body in the named charset, or the platform default when charsetName is null,
+		/// and closes the output stream even if the write fails.
+		/// </summary>
+		[JavaThrownExceptions("1;java/lang/Exception;")]
+		public virtual void sendString(string @string, string charsetName)
+		{
+			OutputStream outputStream;
+			outputStream = this.urlConn.getOutputStream();
 			BufferedWriter bufferedWriter;
-			bufferedWriter = new BufferedWriter(new OutputStreamWriter(this.urlConn.getOutputStream()));
+			if (charsetName == null)
+				bufferedWriter = new BufferedWriter(new OutputStreamWriter(outputStream));
+			else
+				bufferedWriter = new BufferedWriter(new OutputStreamWriter(outputStream, charsetName));
 			try
 			{
 				bufferedWriter.write(@string);
@@ -41,8 +56,23 @@
 		[JavaThrownExceptions("1;java/lang/Exception;")]
 		public virtual string getStringUTF8()
 		{
+			return this.getString("UTF8");
+		}
+		
+		/// <summary>
+		/// Reads the response in the named charset, or the platform default when charsetName is
+		/// null. readLine drops line breaks, so a body of "a\nb" comes back as "ab".
+		/// </summary>
+		[JavaThrownExceptions("1;java/lang/Exception;")]
+		public virtual string getString(string charsetName)
+		{
+			InputStream inputStream;
+			inputStream = this.urlConn.getInputStream();
 			BufferedReader bufferedReader;
-			bufferedReader = new BufferedReader(new InputStreamReader(this.urlConn.getInputStream(), "UTF8"));
+			if (charsetName == null)
+				bufferedReader = new BufferedReader(new InputStreamReader(inputStream));
+			else
+				bufferedReader = new BufferedReader(new InputStreamReader(inputStream, charsetName));
 			java.lang.StringBuffer sb;
 			sb = new java.lang.StringBuffer();
 			string line;
